When Google Play Games returns a failed result for the leaderboard or achievement load during Android sign-in, the loader simply drops it. The player's remote best score and achievement steps are then not copied into local game data for the whole session, even though the connection itself worked and one more request would often succeed. Callers that want sturdier sign-in need a way to say how many extra attempts a failed load gets. Code that builds the loader with no arguments must behave exactly as it does today, with a single attempt.

Today `LoadLeaderboard` and `LoadAchievements` each attach a one-shot handler to their completion event with `Take(1)` and then send the request. When the result comes back with `IsSucceeded` false, the leaderboard handler only writes "Load leaderboards" to the log, and the achievements handler does nothing at all. Nothing asks again, so a single bad answer from Google Play leaves `BestScore` and `AchievementsProgress` at whatever the device already had.

That matters because the whole point of these loads is to raise local progress from the remote copy. Take a player whose local best is 120 and whose all-time global score is 150. If the first leaderboard load fails, the best stays 120 for the session. With one retry allowed and the second load succeeding, the handler reads 150, sees 120 < 150 and raises the best to 150. Achievements behave the same way: a stored 3 against a remote 5 stays 3 after a failure today, and becomes 5 once a retried load succeeds.

I want the number of extra attempts to be an option chosen when the loader is built, not a hard-coded constant. The program builds the loader with `new PlayfabLoaderAndroid()`, and a test does the same before calling `Load()`. A constructor with an optional `loadRetries` parameter that defaults to 0 keeps both of those compiling and behaving exactly as now: with 0, the failure branch finds no retries left and stops after one attempt. The class declares no constructor yet and is already built without arguments, so the base class has a parameterless constructor that the new one calls implicitly. A negative count makes no sense, so the constructor throws `ArgumentOutOfRangeException`; `System` is already imported.

The retry itself belongs inside each load method, because each one owns its subscription and its request. I keep the overridden `LoadLeaderboard()` and `LoadAchievements()` as thin entry points that pass the configured count to private overloads taking `retriesLeft`. The overloads hold the existing subscribe-then-request bodies unchanged, and on failure, when `retriesLeft` is above zero, they call themselves with one less. Overloading a protected override with a private method of the same name and a different parameter list is legal C# and keeps the names that `PlayfabLogin` relies on untouched.

I considered wrapping the event stream in a UniRx `Retry` operator instead, but `Retry` reacts to errors in the stream, while here a failure arrives as an ordinary `GooglePlayResult` value. Turning it into an error would need extra plumbing and would hide the simple "request again" step. Re-running the method is clearer and reuses the ordering the code already depends on: subscribe first, then call `LoadLeaderBoards` or `LoadAchievements`, so the next result cannot be missed.

The recursive call runs inside the `OnNext` of the current `Take(1)` subscription. That subscription has already consumed its one value, so it will not take a second event, and it detaches right after the callback returns. The new subscription is attached before the new request goes out. The completion events are probably raised from native callbacks after the request returns, so the new handler sees the next result and the old one is gone by then. Even if an event came synchronously, the old `Take(1)` would ignore it.

I retry at once rather than after a delay. A delay would need a timer and a choice of scheduler that the file does not use yet. The bound on the count already stops a permanently failing service from looping. Each retry writes a log line with the number of retries left, matching the `Debug.Log` style already used in these handlers, so a failing sync is visible while debugging.

There is one interaction to keep in mind. The token handler in `Load` has no `Take(1)`, so every token event calls `LoadLeaderboard()` and `LoadAchievements()` again, and each call starts with the full retry budget. That stays as it is. The retry budget belongs to one load request, not to the session, and changing the token handler is outside this option. The success paths stay exactly as they are: the best score still only goes up, and achievement steps are still written only when larger than the stored value.

Nothing else in the file needs to change. `Load` still calls the parameterless overrides, and `LoginWithDeviceId` is unrelated. The header comment says each load method subscribes before sending its request, and that still holds for every attempt.

A test should pin down four things. Constructing with -1 throws. With the default constructor, one failed leaderboard result leads to no second `LoadLeaderBoards` call and leaves `BestScore` unchanged. With `loadRetries` of 1, a failed result followed by a successful one showing 150 raises a local 120 to 150. With `loadRetries` of 1, two failed achievement results produce exactly two `LoadAchievements` requests and leave `AchievementsProgress` untouched.

@@ -16,6 +16,20 @@
 
 public class PlayfabLoaderAndroid : PlayfabLogin
 {
+    // How many more times a failed leaderboard or achievement load is requested before the
+    // remote progress is given up for this load. Zero keeps a single attempt.
+    private readonly int loadRetries;
+
+    public PlayfabLoaderAndroid(int loadRetries = 0)
+    {
+        if (loadRetries < 0)
+        {
+            throw new ArgumentOutOfRangeException("loadRetries", "Retry count cannot be negative.");
+        }
+
+        this.loadRetries = loadRetries;
+    }
+
     public override void Load()
     {
         // Take(1) detaches the handler after the first connection result, so a later reconnect
@@ -75,6 +89,11 @@
 
     protected override void LoadLeaderboard()
     {
+        LoadLeaderboard(loadRetries);
+    }
+
+    private void LoadLeaderboard(int retriesLeft)
+    {
         Observable.FromEvent<GooglePlayResult>(
                 handler => GooglePlayManager.ActionLeaderboardsLoaded += handler,
                 handler => GooglePlayManager.ActionLeaderboardsLoaded -= handler)
@@ -94,12 +113,24 @@
                         DataManager.Instance.GameData.BestScore = (int) score;
                     }
                 }
+                else if (retriesLeft > 0)
+                {
+                    // The handler above is already used up by Take(1), so the retry attaches a
+                    // fresh one before sending the next request.
+                    Debug.Log("Leaderboards load failed, retries left: " + retriesLeft);
+                    LoadLeaderboard(retriesLeft - 1);
+                }
             });
 
         GooglePlayManager.Instance.LoadLeaderBoards();
     }
 
     protected override void LoadAchievements()
+    {
+        LoadAchievements(loadRetries);
+    }
+
+    private void LoadAchievements(int retriesLeft)
     {
         Observable.FromEvent<GooglePlayResult>(
                 handler => GooglePlayManager.ActionAchievementsLoaded += handler,
@@ -127,6 +158,11 @@
                         }
                     }
                 }
+                else if (retriesLeft > 0)
+                {
+                    Debug.Log("Achievements load failed, retries left: " + retriesLeft);
+                    LoadAchievements(retriesLeft - 1);
+                }
             });
 
         GooglePlayManager.Instance.LoadAchievements();
